In the Orc fight, any command that doesn't exactly match a lowercase ability name counts as a wasted turn. Typing "Slash", " stab" or a typo, or pressing Enter by accident, gets the message "That ability is out of uses!" and costs the player health. The message is wrong in those cases. The game also never tells the player which commands exist. Commands should be accepted regardless of case and surrounding spaces. Unrecognised input should say so, list the abilities and cost no turn. The abilities should also be shown when the fight starts.

Right now the fight loop reads a line, clears the screen and compares the raw string against "slash", "ember", "stab" and "block". Each comparison also requires the matching use counter to be above zero. Anything that fails every test lands in the final else. That branch prints "That ability is out of uses!\nThe Orc takes advantage and attacks!" and subtracts c.damage from Values.health. Its own comment admits it is reached for unrecognised or empty commands too, and that a capitalised "Slash" costs the player a hit.

So one branch mixes two situations. A known ability with no uses left is a fair penalty, and the message fits it. An unknown word is a different case: the player has not chosen anything, yet the game claims an ability ran dry and punishes them. The burn step after the branches also runs on that bogus turn. A pending ember tick is spent even though the player did nothing. Nothing in the fight lists the commands either. The intro only says "Choose an ability and fight back!", and the status block shows use counts with capitalised labels like "Slash uses:", which makes "Slash" a likely thing to type.

Here is what I want. Trim and lowercase the input before matching. Keep the current penalty for a known ability with no uses left. Treat everything else as "not an ability": print that, list the abilities, and go back to the top of the loop without touching either health or the burn counter. A `continue` in that branch does exactly this. The next pass reprints the status block and asks again, and the burn step and the win/lose checks are skipped because nothing changed.

I considered a lookup table of ability names mapped to counters, with one generic branch replacing the four if-blocks. That would be a bigger reshaping of code that already works, and each ability has its own damage formula and message anyway. A single extra else-if that names the four abilities is enough to separate "exhausted" from "unknown". It also leaves each ability branch exactly as it is.

The ability list is needed in two places: at the start of the fight and after an unrecognised command. So it belongs in a small static helper in the class, and it can describe each ability's trade in words. The descriptions have to match the branches. Slash deals Values.damage plus 5 and the player takes c.damage. Ember deals Values.damage and adds two burn ticks of 3. Stab deals Values.damage while the player takes c.damage plus 5. Block deals Values.damage minus 2 and leaves the player's health alone. I keep the descriptions qualitative rather than quoting numbers, because Values.damage can change and Monster's damage is defined elsewhere.

Making unknown input free creates one trap. Console.ReadLine returns null once input has ended, for example when stdin is redirected and runs out. Today, null falls into the else branch, and each pass drains the player's health until the loop ends. Once unknown commands cost nothing, a null would spin forever, printing the status and the ability list on every pass. So null needs its own handling before normalisation, which would also throw on null. If no further command can ever arrive, leaving the fight is the only sensible thing. I print that the player flees and return from CombatMain. The one observable difference for the rest of the program is that the fight can now end with both sides still alive, but only when input has run out. In that situation the old code could only end with one side dead: the player, or the Orc if pending burn ticks finished it first.

Two examples show the difference, using the starting values given in the comments: Values.damage 10 and a Monster damage of 5 by default, though that second value lives in Monster and probably still has to be checked. Say slash has uses left and the player types "Slash". Today that falls into the else branch: the player loses 5, the Orc loses nothing, and a pending burn tick still takes 3 off the Orc. After the change, "Slash" is lowercased, takes the slash branch, and the Orc loses 15 while the player loses 5. Now say the player types "slsh". Today that also costs 5 health with the false "out of uses" message. After the change it prints that "slsh" is not an ability, shows the list, and neither health total nor emberCounter moves.

Exhausted abilities behave the same as before. If slashUses is 0 and the player types "slash", the first condition fails and the new known-ability branch runs. It prints the same two-line message and subtracts c.damage, then the burn step runs as it does today. Empty input or pure whitespace trims to "", which is unknown, so an accidental Enter no longer hurts.

A few other things have to stay in line. The comment on the old else branch becomes false, so it moves to the new exhausted-ability branch and describes only that case. The header comment should say that commands ignore case and surrounding spaces, that unknown ones cost no turn, and that ended input ends the fight. The intro keeps its text and its pause on ReadLine. I only call the helper between them, so the player sees the list before pressing Enter. ToLowerInvariant and Trim come from System, which the file already imports.

A test should feed scripted input and pin down several cases. "SLASH" and "  ember  " should act as their abilities. "foo" and "" should leave Values.health, the Orc's health and the burn ticks untouched. A known ability at zero uses should still cost c.damage. Running out of input should return instead of hanging.

@@ -2,7 +2,9 @@
  * Runs one turn-based fight between the player, whose health, damage and name are static fields of
  * Values, and a default Monster. Each loop pass prints both health totals and the remaining
  * ability uses, reads a typed command, applies that ability's trade of damage, then applies any
- * pending burn. The loop stops once either side's health reaches zero or below.
+ * pending burn. Commands ignore case and surrounding spaces. A command that names no ability
+ * lists the abilities and costs no turn. The loop stops once either side's health reaches zero or
+ * below, or when input ends, in which case the player flees.
  */
 using System;
 
@@ -20,6 +22,7 @@
     int emberCounter = 0;
 
     Console.WriteLine("An Orc comes rushing at {0}\nChoose an ability and fight back!", Values.name);
+    PrintAbilities();
     Console.ReadLine();
 
     while (Values.health > 0 && c.health > 0)
@@ -33,6 +36,14 @@
       Console.Write("Stab uses:{0} \n", stabUses);
 
       string cAttack = Console.ReadLine();
+      if (cAttack == null)
+      {
+        // Input has ended, so no command can ever arrive. Leave the fight instead of looping,
+        // since unrecognised commands no longer cost the player anything.
+        Console.WriteLine("No more commands. {0} flees from the Orc.", Values.name);
+        return;
+      }
+      cAttack = cAttack.Trim().ToLowerInvariant();
       Console.Clear();
       if (cAttack == "slash" && slashUses > 0)
       {
@@ -68,12 +79,19 @@
         Console.WriteLine("{0} managed to deflect the attack and deal minor damage!", Values.name);
         blockUses = blockUses - 1;
       }
+      else if (cAttack == "slash" || cAttack == "ember" || cAttack == "stab" || cAttack == "block")
+      {
+        // A known ability with no uses left still wastes the turn and costs the player a hit.
+        Console.WriteLine("That ability is out of uses!\nThe Orc takes advantage and attacks!");
+        Values.health = Values.health - c.damage;
+      }
       else
       {
-        // This branch is also reached for any unrecognised or empty command. Matching is exact, so
-        // "Slash" or a typo costs the player a hit.
-        Console.WriteLine("That ability is out of uses!\nThe Orc takes advantage and attacks!");
-        Values.health = Values.health - c.damage;
+        // An unrecognised or empty command is not a turn: nobody takes damage and no burn ticks.
+        Console.WriteLine("\"{0}\" is not an ability. Nothing happens this turn.", cAttack);
+        PrintAbilities();
+        Console.WriteLine();
+        continue;
       }
 
       //makes the ember attack deal damage over multiple turns
@@ -94,5 +112,15 @@
       }
     } 
   }
+
+  // Lists the commands the fight understands and the trade each one makes.
+  static void PrintAbilities()
+  {
+    Console.WriteLine("Abilities (type the name and press Enter):");
+    Console.WriteLine("  slash - hits hardest, but the Orc strikes back");
+    Console.WriteLine("  ember - burns the Orc for extra damage over the next two turns");
+    Console.WriteLine("  stab  - a normal hit, but the Orc's counter hurts more");
+    Console.WriteLine("  block - deals minor damage and the Orc cannot hurt you");
+  }
 }
 }
